The dataset over an Oracle nested table reports the wrong number of records once the collection has gaps. The count comes from the index of the last fetched element, so a collection with elements at 0, 3 and 4 claims five records while only three rows exist. Deleting a row does not lower the figure either. The record count should equal the fetched rows that still exist, both for gaps present at opening and for rows deleted later. Collections without gaps must keep their present count, and a fetch that finds nothing must leave the count alone.

GetRecordCount returns LastIndex + 1, which treats a position in the collection as if it were a quantity. The two agree only while every index from 0 up to LastIndex belongs to a row. An Oracle nested table gives no such promise: deleting an element leaves a hole, and the remaining elements keep their indexes. The comment above the method even gives the example of index 4 yielding 5, which is right only for a dense collection.

Fetch already copes with holes when it looks for rows. It asks OCITableNext for the next existing element after LastIndex, so it steps over missing ones and makes one item per element found. The comment beside the list handling says the first item has Order 1 and the third has Order 3, whatever their collection indexes are. So the rows themselves are right and only the reported total drifts away from them.

Take a collection whose elements sit at 0, 3 and 4. After InternalOpen, LastIndex is -1 and the count is 0. Under the present lines the three successful fetches move LastIndex to 0, 3 and 4, and GetRecordCount answers 1, 4 and 5. Three rows are in memory and the answer is 5. The error appears at the second row, because indexes 1 and 2 are counted although nothing was ever fetched for them.

Deletion has the same flaw from the other side. InternalDelete reads the stored index from the current item and calls FTable.DeleteItem, and that is all. With a dense collection of five fetched elements, removing the one at index 2 leaves LastIndex at 4, so the count remains 5 with four elements left. The dataset creates a hole of its own and then counts it, even if the collection was perfectly dense when it was opened.

There is a smaller weakness in the same call. OCITableNext receives LastIndex twice, once as the starting point and once by reference as the place for its answer. When no further element exists, whatever the call leaves in that argument becomes the position, and therefore the record count too. I do not want the total to depend on an output that carries no meaning in that case, so the answer should go to a separate variable and be accepted only on success.

The fix keeps LastIndex as it is and records how many positions up to it have no row. FMissingItems starts at 0 in InternalOpen, next to the reset of LastIndex. A successful fetch adds NextIndex - LastIndex - 1, the number of indexes stepped over, and then moves LastIndex. GetRecordCount subtracts the total. The first fetch needs no special case: from -1 to element 0 the gap is 0, and from -1 to element 2 it is 2.

A plain counter of fetched items would be the obvious alternative. I prefer to correct the existing formula, because LastIndex is a protected internal field of a partial class, and appending a row probably moves it as well. With the subtraction, any such movement still shows up in the count exactly as it does today, while a separate counter would silently miss it. How appended rows set LastIndex still has to be checked, particularly when the tail of the collection has been deleted.

Walking the linked list on every call would be another way to get a total. It would make a cheap property read proportional to the number of fetched rows, and it would tie the answer to how the base class keeps deleted items in the list, for example while updates are cached. The arithmetic version costs two integer operations and depends only on what this class does with the collection. That is the narrower assumption, so I take it.

To keep the position safe I separate looking from moving. FindNextItem performs the OCITableNext call for a given AfterIndex and reports through NextIndex, without changing LastIndex. Fetch calls it and advances only when it returns true, before the new item is built, so the code that follows still finds LastIndex at the fetched element. The signature of Fetch stays the same, including its default parameter value, and a null or unallocated table still gives false.

In InternalDelete the gap is recorded after DeleteItem returns, so a deletion that throws does not lower the count. I also compare the index with LastIndex. An element at or before it has been included in LastIndex + 1 and must be taken out; one beyond it was never in that sum, and subtracting it would make the total too small. Deleting the last fetched row falls under the first case: with LastIndex at 4 and one missing position, the answer is 4.

With the new lines the sparse example gives 1, 2 and 3 as the rows at 0, 3 and 4 arrive, with FMissingItems going from 0 to 2 and staying there. In the dense example the count is 5 after fetching and 4 after removing index 2. Without gaps or deletions FMissingItems remains 0 and the expression reduces to LastIndex + 1, so those results are unchanged. TOraNestedTable creates this class and reads its Table property, and neither use is affected.

Tests should cover a dense collection, one with a gap in the middle, and one whose first elements are missing, checking the count after every fetch rather than only at the end. Another should fetch everything, ask for one more row and confirm that the count does not move. Deleting a middle row and then the last fetched one pins the second half of the fix. Opening the data again after a deletion should start from 0, which shows that the old gaps are forgotten along with the old position.

@@ -490,6 +490,11 @@
 		/// </summary>
 		protected internal int LastIndex;
 		/// <summary>
+		/// Number of index positions up to LastIndex that hold no row: gaps Fetch stepped over plus
+		/// elements deleted through InternalDelete. InternalOpen resets it to 0.
+		/// </summary>
+		internal int FMissingItems;
+		/// <summary>
 		/// Releases the previous table and adds a reference to the new one. Assigning the same
 		/// table again does nothing, so its reference count stays unchanged.
 		/// </summary>
@@ -520,6 +525,7 @@
 			base.InternalOpen(DisableInitFields);
 			FEOF = false;
 			LastIndex = -1;
+			FMissingItems = 0;
 			if (DisableInitFields == false)
 			{
 				InitFields();
@@ -600,16 +606,23 @@
 			int Index;
 			Index = Marshal.ReadInt32((IntPtr)CurrentItem, Marshal.SizeOf(typeof(TItemHeader)) + FIndexOfs);
 			FTable.DeleteItem(Index);
+			// The other elements keep their indexes, so the deleted one leaves a gap that
+			// GetRecordCount must not count. An element past LastIndex was never in that count.
+			if (Index <= LastIndex)
+			{
+				FMissingItems++;
+			}
 		}
 		protected internal override void InternalUpdate(IntPtr RecBuf)
 		{
 		}
 		/// <summary>
-		/// Asks OCITableNext for the element after LastIndex, which advances LastIndex. An Index of
-		/// 1 back from the call means another element exists. An unallocated or null table yields
-		/// false.
-		/// </summary>
-		protected internal override bool Fetch([DefaultParameterValue(false)]bool FetchBack)
+		/// Asks OCITableNext for the first existing element after AfterIndex and receives its index
+		/// in NextIndex, which is meaningful only when the result is true. An Index of 1 back from
+		/// the call means another element exists. LastIndex is not changed here. An unallocated or
+		/// null table yields false.
+		/// </summary>
+		private bool FindNextItem(int AfterIndex, ref int NextIndex)
 		{
 			bool Result;
 			int Index;
@@ -620,9 +633,29 @@
 				if (!FTable.IsNull)
 				{
 					Index = 0;
-					Check(Devart.Odac.Units.OraCall.OCITableNext.Invoke(FTable.FOCIEnv, Devart.Odac.Units.OraCall.hOCIError, LastIndex, FTable.Instance, ref LastIndex, ref Index));
+					Check(Devart.Odac.Units.OraCall.OCITableNext.Invoke(FTable.FOCIEnv, Devart.Odac.Units.OraCall.hOCIError, AfterIndex, FTable.Instance, ref NextIndex, ref Index));
 					Result = Index == 1;
 				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Fetches the next existing element after LastIndex. LastIndex advances only when an
+		/// element is found, so a failed fetch leaves both the position and the record count as
+		/// they were.
+		/// </summary>
+		protected internal override bool Fetch([DefaultParameterValue(false)]bool FetchBack)
+		{
+			bool Result;
+			int NextIndex;
+			NextIndex = LastIndex;
+			Result = FindNextItem(LastIndex, ref NextIndex);
+			if (Result)
+			{
+				// A sparse collection can jump from index 0 to index 3; the two positions in
+				// between have no row.
+				FMissingItems += NextIndex - LastIndex - 1;
+				LastIndex = NextIndex;
 			}
 			// Each fetched element becomes a new item appended to the doubly linked list. Its
 			// collection index is written at FIndexOfs, and its Order is one more than the
@@ -665,13 +698,14 @@
 			return Result;
 		}
 		/// <summary>
-		/// Counts only what has been fetched so far. Right after InternalOpen LastIndex is -1,
-		/// giving 0, and after fetching index 4 it gives 5.
+		/// Counts only what has been fetched so far, leaving out index positions without a row.
+		/// Right after InternalOpen LastIndex is -1, giving 0. After fetching up to index 4 it
+		/// gives 5 for a collection without gaps, and 3 when only the elements 0, 3 and 4 exist.
 		/// </summary>
 		protected internal override int GetRecordCount()
 		{
 			int Result;
-			Result = LastIndex + 1;
+			Result = LastIndex + 1 - FMissingItems;
 			return Result;
 		}
 		public TTableData()
